A conveyor's progress row gives six separate test states and nothing that sums them up. To see how far the static or dynamic tests are, an operator has to read three texts and combine them mentally, and a compact view has nothing to bind to. Each conveyor should also offer one short text for its static tests and one for its dynamic tests, saying how many tests are in which state, or just the state when all three agree. These texts must use the same translations as the individual states. The existing six states must stay as they are.

The view model turns each raw state from the DTO into its own IChangeableString through PropertyTranslate, and that is as far as it goes. There are three texts for the static tests and three for the dynamic ones, plus the enable flags, but nothing that speaks for a whole group. Any view wanting one cell per group has to combine three bindings itself, and it would then be working on text that is already translated.

This class is the right place for the combination because it holds both ingredients: the raw states from the DTO and the ProgressTranslations object. ProgressViewModel picks its selected conveyor out of the lane's ConveyorItems, so a property added here is available for the selected conveyor as well as for the rows, with no second implementation. I only make the texts available; binding them in a view is a separate step.

The tempting alternative is a single verdict such as "done" or "failed" per group. That requires knowing which raw states exist and how they rank, and nothing in this class says so: a state is just a key given to GetByKey, with the raw text as the fallback. Hard-coding state names here would probably go stale as soon as a new one appears. Counting tests per state needs no such knowledge and still answers how far the conveyor is.

So StaticTestsSummary and DynamicTestsSummary each take their three raw states and describe them as a list of state and count. Suppose the static states are "Passed", "Passed" and "NotStarted", with no translation for either key. Today that gives three texts, "Passed", "Passed" and "NotStarted", and no combined one. With the change those three are still there, and StaticTestsSummary reads "Passed (2), NotStarted (1)". If all three are "Passed", the count says nothing useful, so the summary is simply "Passed".

The summaries have to be changeable strings like their neighbours. If I built a plain string in the constructor, it would keep the wording of that moment while the individual states can be produced again from the translations. I therefore pass the raw states into the function given to ChangeableString.Create and do the translating, grouping and joining inside it. Whenever that function is evaluated, the summary comes from the translations it receives, exactly as a single state does.

Lookup and fallback must not drift apart between a cell and its summary. The rule "use GetByKey, and the raw text when it yields null" moves into a small static TranslateState, which PropertyTranslate now calls too. Its result is the same as before for every input. An unknown state such as "Aborted" therefore shows as "Aborted" in its own cell and is counted under that same word in the summary.

I group on the translated text, not on the raw key. Two keys could share one wording in some language, and grouping by key would then print the same word twice with separate counts, which looks like a mistake. GroupBy keeps groups in order of first appearance, so the summary follows the order in which the states are passed: repeatability, eccentricity, then EOI or reproducibility.

Missing states need care. A null or empty state has no word to show, so the summary leaves it out. That must not make an incomplete group look complete: with "Passed", "Passed" and null, the short form "Passed" would suggest all three tests passed. The short form is therefore used only when the single group covers every state handed in; here the text is "Passed (2)". If all three are missing there are no groups and the join gives an empty string. I leave the enable flags out of this, since the individual states are also assigned without consulting them, and a view can combine a summary with IsStaticTestsEnabled or IsDynamicTestEnabled if it wants to hide it.

Tests should pin down the mixed case with its order, the case where all three agree, the "Passed (2)" case with one state missing, and the empty result when none is present. One more should use two keys with the same translation and expect a single merged count, and another an unknown key that falls back to its raw text in both the cell and the summary. The comment on the translations field also needs widening, because the new summary calls depend on that field being set first just as PropertyTranslate does.

@@ -1,10 +1,12 @@
 /*
  * Presents one conveyor's progress row: the length with its unit, the six static and dynamic test
- * states as translatable texts, the enable flags, and a "Conveyor n" header. LaneProgressViewModel
- * requests one of these from the factory for each conveyor DTO.
+ * states as translatable texts, a one-line summary of each test group, the enable flags, and a
+ * "Conveyor n" header. LaneProgressViewModel requests one of these from the factory for each
+ * conveyor DTO.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Castle.Core.Logging;
 using NorreRo.Engine.ViewModels;
 using PRIRONOR.Certificates.AWICC.Application.Context.Progress.Dto;
@@ -15,8 +17,8 @@
     public class ConveyorProgressViewModel : HubValidableModel
     {
         /// <summary>
-        /// Must be set before any PropertyTranslate call, since each call hands this field to
-        /// ChangeableString.Create.
+        /// Must be set before any PropertyTranslate or SummarizeTests call, since each call hands
+        /// this field to ChangeableString.Create.
         /// </summary>
         private ProgressTranslations _progressTranslations;
 
@@ -30,6 +32,16 @@
         public IChangeableString DynamicRepeatabilityTestState { get; }
         public IChangeableString DynamicEccentricityTestState { get; }
         public IChangeableString DynamicReproducibilityTestState { get; }
+
+        /// <summary>
+        /// The three static test states in one text, for example "Passed (2), NotStarted (1)".
+        /// </summary>
+        public IChangeableString StaticTestsSummary { get; }
+
+        /// <summary>
+        /// The three dynamic test states in one text, in the same form as StaticTestsSummary.
+        /// </summary>
+        public IChangeableString DynamicTestsSummary { get; }
 
         public bool IsStaticTestsEnabled { get; }
         public bool IsDynamicTestEnabled { get; }
@@ -58,6 +70,15 @@
             DynamicEccentricityTestState = PropertyTranslate(conveyorProgressDto.DynamicEccentricityTestState);
             DynamicReproducibilityTestState = PropertyTranslate(conveyorProgressDto.DynamicReproducibilityTestState);
 
+            StaticTestsSummary = SummarizeTests(
+                conveyorProgressDto.StaticRepeatabilityTestState,
+                conveyorProgressDto.StaticEccentricityTestState,
+                conveyorProgressDto.StaticEOITestState);
+            DynamicTestsSummary = SummarizeTests(
+                conveyorProgressDto.DynamicRepeatabilityTestState,
+                conveyorProgressDto.DynamicEccentricityTestState,
+                conveyorProgressDto.DynamicReproducibilityTestState);
+
             IsStaticTestsEnabled = conveyorProgressDto.IsStaticTestsEnabled;
             IsDynamicTestEnabled = conveyorProgressDto.IsDynamicTestEnabled;
 
@@ -73,7 +94,33 @@
         /// </summary>
         private IChangeableString PropertyTranslate(string toTranslate)
         {
-            return ChangeableString.Create(_progressTranslations, x => x.GetByKey(toTranslate) ?? toTranslate);
+            return ChangeableString.Create(_progressTranslations, x => TranslateState(x, toTranslate));
+        }
+
+        private IChangeableString SummarizeTests(params string[] states)
+        {
+            return ChangeableString.Create(_progressTranslations, x => DescribeStates(x, states));
+        }
+
+        /// <summary>
+        /// Counts the tests per translated state, in order of first appearance. Missing states are
+        /// left out; the count is dropped only when every test is in the same state.
+        /// </summary>
+        private static string DescribeStates(ProgressTranslations translations, string[] states)
+        {
+            var groups = states
+                .Where(state => !String.IsNullOrEmpty(state))
+                .GroupBy(state => TranslateState(translations, state))
+                .ToList();
+
+            if (groups.Count == 1 && groups[0].Count() == states.Length) return groups[0].Key;
+
+            return String.Join(", ", groups.Select(g => String.Format(CultureInfo.CurrentCulture, "{0} ({1})", g.Key, g.Count())));
+        }
+
+        private static string TranslateState(ProgressTranslations translations, string state)
+        {
+            return translations.GetByKey(state) ?? state;
         }
     }
 }
